When a storage call on a file share fails, the error says neither what was being attempted nor which share or folder was involved, so a failure deep in a listing is hard to place. Failures reading, saving, listing or deleting should say so, with the service's own reason, and still be catchable as the same exception type with the status code available. Deleting a share also reports success on every conflict, even when the share stays; only one already being deleted should count as done. Saving access policies must not fail after the service has accepted them.

The share operations all await an Azure Storage client call and, with the exception of the delete, let whatever it throws travel straight up. A StorageException raised there carries the client library's own message, which typically describes the HTTP failure and nothing else. It doesn't say that the access policies were being read, or that the share was 'data'. Whoever shows that message to a user has nothing better to show.

The properties dialog makes this worse than it sounds. Its controller reads the policies, reads the metadata and lists the whole hierarchy of one share, and later saves metadata and policies. Five different requests can fail behind one screen, and a bare 403 looks the same for each of them. A signature may well grant one of these and not another, so the operation is exactly the piece of information the user needs.

The delete has a different and more serious weakness. It swallows 404, 410 and 409 alike. The first two do mean the share is gone, so ignoring them is right. A 409 is only a conflict, and the service uses it for several reasons. One is that the share is already being deleted, which is harmless. Another is that the share has snapshots, in which case the request is refused and the share stays. Today both end as a quiet success.

The third problem is in SetAclAsync. After SetPermissionsAsync returns, the code reads LastModified.Value with no check. If the response carries no time, that throws InvalidOperationException although the policies are already stored. The caller is told the save failed when it succeeded, which is a misleading error. SetMetadataAsync already treats the time as optional, so the policy path should do the same.

For the messages, I want one private helper, DescribeError, that takes the caught StorageException and a short phrase for the action, and returns a new StorageException. Keeping the type matters: any caller that catches StorageException today must keep catching it. I pass the same RequestInformation into the new exception, so a check on HttpStatusCode gives the same answer, and I set the original as the inner exception so its stack trace survives.

I considered a dedicated exception class for this, but it would break every existing catch of StorageException unless it derived from it, and then it would add nothing over the constructor the library already offers. I also considered a generic wrapper that takes a delegate and runs it inside a try. It would save a few lines at each call, but the calls differ in whether they return a value, so I would need two variants, and the plain try and catch is how the delete is already written.

For the reason text, the service's own error message is better than the client's when there is one, so the helper prefers ExtendedErrorInformation.ErrorMessage and falls back to ex.Message. The service puts a request id and a timestamp on further lines of that text, which is noise in a dialog, so I take only the first line after trimming. The full text remains reachable through the request information. The status code and error code follow in parentheses, each only when present.

Take a policy read on share 'data' refused with 404, code ShareNotFound and a first line of "The specified share does not exist." Under the present lines the caller gets the client's generic message with no share name. Under the new ones it gets "Could not read the access policies of share 'data': The specified share does not exist. (HTTP 404, ShareNotFound)". HttpStatusCode on the caught exception is 404 in both cases.

Listings need one more detail, because the share name alone is not enough when a flattened listing walks a large tree. Folder calls ListFilesAsync with itself as the parent, so each level has its own parent at hand. When parent is null the action reads "list the root folder of", otherwise it names the folder by its Properties.Name. A refusal at 'a/b/' in 'data' then starts "Could not list folder 'a/b/' in share 'data'".

I put the try around the segmented request only, not around the loop over its results. Nested listings are awaited while results are processed, so a catch enclosing that work would wrap the child's exception again at every level and pile up prefixes. With the narrow try, the level whose request failed describes it once and the parents let it through.

For the delete, a small predicate called IsAlreadyDeleted decides what counts as done: 404, 410, or a 409 whose error code is ShareBeingDeleted. Listing the refusals instead, such as the one for snapshots, would leave any conflict I forget silently ignored, so I accept only the harmless one. A 409 without any error information is thrown too, since nothing then shows that the share is going away. An exception without request information is still thrown, as it is now, only with a better message.

With a 409 and code ShareHasSnapshots on 'data', the present condition matches on the number 409 and DeleteAsync completes normally. With the predicate, the code doesn't match, so the caller receives a message beginning "Could not delete share 'data'" and ending "(HTTP 409, ShareHasSnapshots)". That is a deliberate change for callers. The storage manager awaits DeleteAsync for a share item, and it probably handles the other failures that already escape, but I should check how it presents them.

Failures with no HTTP response deserve a thought. The request information may be null or hold a status of zero, and there may be no extended information. The helper then keeps ex.Message as the reason and leaves out whatever is absent, including the parentheses if nothing is left for them. Only StorageException is caught, so cancellation or an argument error passes through untouched.

Tests should pin down the delete most firmly: 404, 410 and a 409 with ShareBeingDeleted complete, while a 409 with another code or none throws a StorageException. For the messages, I would check the share name, the folder name on a nested failure with a single prefix, the preserved status code and the inner exception. For SetAclAsync, a response without a last-modified time should complete, update the ETag and leave LastModifiedUtc as it was.

@@ -142,6 +142,66 @@
             return Name;
         }
 
+        /// <summary>
+        /// Wraps a storage error in one whose message says what was being done and to which share.
+        /// The request information is carried over, so callers can still check the status code, and
+        /// the original error is kept as the inner exception.
+        /// </summary>
+        private StorageException DescribeError(StorageException ex, string action)
+        {
+            var rr = ex.RequestInformation;
+            var reason = ex.Message;
+            var details = new List<string>();
+
+            if (rr != null)
+            {
+                if (rr.HttpStatusCode > 0)
+                {
+                    details.Add($"HTTP {rr.HttpStatusCode}");
+                }
+
+                var errorInfo = rr.ExtendedErrorInformation;
+                if (errorInfo != null)
+                {
+                    if (!string.IsNullOrEmpty(errorInfo.ErrorCode))
+                    {
+                        details.Add(errorInfo.ErrorCode);
+                    }
+                    if (!string.IsNullOrWhiteSpace(errorInfo.ErrorMessage))
+                    {
+                        // The service puts the request id and the time on further lines; only the
+                        // first line explains the error.
+                        reason = errorInfo.ErrorMessage.Trim().Split('\r', '\n')[0];
+                    }
+                }
+            }
+
+            var message = $"Could not {action} share '{Name}': {reason}";
+            if (details.Count > 0)
+            {
+                message += $" ({string.Join(", ", details)})";
+            }
+            return new StorageException(rr, message, ex);
+        }
+
+        private static bool IsAlreadyDeleted(StorageException ex)
+        {
+            var rr = ex.RequestInformation;
+            if (rr == null)
+            {
+                return false;
+            }
+            if (rr.HttpStatusCode == 404 || rr.HttpStatusCode == 410)
+            {
+                return true;
+            }
+
+            // A conflict is harmless only when the share is already being deleted; with any other
+            // error code, for example when the share has snapshots, the share stays.
+            var errorInfo = rr.ExtendedErrorInformation;
+            return rr.HttpStatusCode == 409 && errorInfo != null && errorInfo.ErrorCode == "ShareBeingDeleted";
+        }
+
         internal static CloudFileShare GetShare(IStorageAccount account, string name)
         {
             // Builds a client-side reference only; no request is sent until an operation on it is
@@ -151,9 +211,17 @@
 
         public async Task<SharePermissions> GetAclAsync()
         {
-            // The two nulls select the default access condition and the default request options;
-            // the operation context comes from FileStorage.
-            var perms = await GetShare(Account, Name).GetPermissionsAsync(null, null, FileStorage.GetOperationContext());
+            FileSharePermissions perms;
+            try
+            {
+                // The two nulls select the default access condition and the default request options;
+                // the operation context comes from FileStorage.
+                perms = await GetShare(Account, Name).GetPermissionsAsync(null, null, FileStorage.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw DescribeError(ex, "read the access policies of");
+            }
 
             var result = new SharePermissions();
             if (perms.SharedAccessPolicies != null)
@@ -244,13 +312,24 @@
             }
 
             var container = GetShare(Account, Name);
-            await container.SetPermissionsAsync(perms, null, null, FileStorage.GetOperationContext());
+            try
+            {
+                await container.SetPermissionsAsync(perms, null, null, FileStorage.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw DescribeError(ex, "save the access policies of");
+            }
 
             // update properties
             Properties.ETag = container.Properties.ETag;
             // The ETag and time from the response keep the cached properties in step with the
-            // service without a second fetch.
-            Properties.LastModifiedUtc = container.Properties.LastModified.Value.UtcDateTime;
+            // service without a second fetch. The policies are already stored at this point, so a
+            // response without a time keeps the cached one instead of failing the call.
+            if (container.Properties.LastModified.HasValue)
+            {
+                Properties.LastModifiedUtc = container.Properties.LastModified.Value.UtcDateTime;
+            }
         }
 
         public async Task DeleteAsync()
@@ -261,16 +340,11 @@
             }
             catch (StorageException ex)
             {
-                var rr = ex.RequestInformation;
-                // 404 Not Found, 410 Gone and 409 Conflict are swallowed; any other storage error,
-                // or a StorageException without request information, is rethrown.
-                if (rr != null && (rr.HttpStatusCode == 404 || rr.HttpStatusCode == 410 || rr.HttpStatusCode == 409))
-                {
-                    // ignore
-                }
-                else
-                {
-                    throw;
+                // A share that is gone or already being deleted counts as deleted; any other
+                // storage error, or one without request information, is reported.
+                if (!IsAlreadyDeleted(ex))
+                {
+                    throw DescribeError(ex, "delete");
                 }
             }
         }
@@ -278,7 +352,14 @@
         public async Task<NameValueCollection> GetMetadataAsync()
         {
             var share = GetShare(Account, Name);
-            await share.FetchAttributesAsync(null, null, FileStorage.GetOperationContext());
+            try
+            {
+                await share.FetchAttributesAsync(null, null, FileStorage.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw DescribeError(ex, "read the metadata of");
+            }
 
             var result = new NameValueCollection();
             if (share.Metadata != null)
@@ -306,7 +387,14 @@
             {
                 share.Metadata[key] = metadata[key];
             }
-            await share.SetMetadataAsync(null, null, FileStorage.GetOperationContext());
+            try
+            {
+                await share.SetMetadataAsync(null, null, FileStorage.GetOperationContext());
+            }
+            catch (StorageException ex)
+            {
+                throw DescribeError(ex, "save the metadata of");
+            }
 
             // update properties
             Properties.ETag = share.Properties.ETag;
@@ -344,9 +432,19 @@
             FileContinuationToken token = null;
             do
             {
-                // A null page size leaves the page size to the service, and the token from the
-                // previous page continues the listing.
-                var segment = await dirRef.ListFilesAndDirectoriesSegmentedAsync(null, token, null, FileStorage.GetOperationContext());
+                FileResultSegment segment;
+                try
+                {
+                    // A null page size leaves the page size to the service, and the token from the
+                    // previous page continues the listing.
+                    segment = await dirRef.ListFilesAndDirectoriesSegmentedAsync(null, token, null, FileStorage.GetOperationContext());
+                }
+                catch (StorageException ex)
+                {
+                    // Only the request itself is covered, so an error in a nested folder is
+                    // described once, with the name of that folder.
+                    throw DescribeError(ex, parent == null ? "list the root folder of" : $"list folder '{parent.Properties.Name}' in");
+                }
                 foreach (var item in segment.Results)
                 {
                     if (item is CloudFileDirectory)
